Players on court never turn. They slide to the ball, walk back to the baseline, serve and swing while keeping whatever rotation they had when the scene was built. A run to a ball on the far side looks like gliding sideways, and a forehand can be played with the player's back to the net. The up player and the down player should both look over the net while standing, serving, swinging and celebrating. During a run they should turn towards where they are going, and swing back in time for contact. Positions, timing and hits must stay exactly as they are.

Nothing in the player touches its rotation today. `Update` only moves the position in a straight line towards `target` at `speed` and plays "Idle" on arrival. `changePos` only stores the target and plays "Run" or "Walk". `SetServePosition` and `SetTakeServePosition` teleport the player to a spot behind the baseline. Whatever the transform's rotation is when the match starts stays for the whole match. The animations ("Forehand", "Backhand", "Serve", "Run") are authored for a character facing forward, so they look wrong whenever the movement or the strike does not line up with that fixed facing.

The court orientation can already be read from `spot`. The down player stands at `ld.z - 0.5f` and the up player at `ru.z + 0.5f`, so the court lies between them along z. The down player looks over the net along +z and the up player along -z. I keep to that same assumption instead of deriving a direction from the field corners a second time. The character model probably looks along its local forward axis, which is what `Quaternion.LookRotation` expects. That still has to be checked against the player prefab built in the game scene.

The facing has two regimes. Running to the ball (`changePos` with `run` true, which is how `FourData` sends the player to `intersectPoint`) should turn the player along the run. Everything else should look at the net. That covers standing, serving, the swing itself, the win or lose animation, and the walk back to the middle of the baseline after a strike. That walk is a recovery side step, and a player keeps the opponent in sight during it. Turning it into a sideways jog away from the net would look worse than the present glide. So the `run` flag that `changePos` already takes decides the regime, and no caller needs to change.

I turn smoothly rather than snapping. A desired rotation `facing` is kept with a `turning` flag and a `turnSpeed`. `Update` calls a small `turn` step every frame before its early return on `!moving`, because a player standing still must still finish turning back to the net. The step uses `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` degrees and snaps to `facing` once the remaining angle is under half a degree. After that it stops touching the transform. A turn speed of zero or less means turn at once. That is used where the player is teleported: `Waiting`, `SetServePosition` and `SetTakeServePosition`. A visible spin after a teleport would look like a glitch.

The swing is the one place where timing matters. The contact comes `JUMP_DELAY` (0.0833 s) after the swing starts for a normal strike. At an ordinary 720 degrees per second, a player who arrives running away from the net would need a quarter of a second to turn round. The forehand would then hit with the player still facing the back fence. So the swing turns at `180f / JUMP_DELAY`, about 2161 degrees per second, which brings even a full half turn round by the moment of contact. The lob smash (0.28 s) and the serve (0.3 s) have longer delays, so they finish turning well before contact. The online peer's swing with a zero delay makes contact at once. Its turn simply completes over the next few frames, which is only visual because the strike data is already decided. I derive the constant from `JUMP_DELAY` rather than writing a number, so the two cannot drift apart.

There is a tempting alternative: compute the facing every frame in `Update` from the move direction and `hit`. It would have to guess at every moment whether the player is standing, walking back, running or mid-swing, and it would fight the explicit teleports. Setting the facing at the few moments the state changes is simpler and mirrors how the class already chooses animations: `play` is called at exactly those moments, and the facing call sits beside it.

On arrival, `Update` only turns to the net when `hit == HIT.NONE`, the same condition under which it plays "Idle". If a swing is pending, the swing has already set the net facing at the faster speed. Resetting it on arrival would slow that turn down and could leave the contact half turned.

A direction with no length needs a guard. `FourData` can send the player to an `intersectPoint` it already stands on, and `LookRotation` of a zero vector only logs a warning and gives identity. `faceTowards` flattens the direction to the court (`dir.y = 0f`, although `changePos` already levels the target), and returns without changing anything when the squared length is under 0.0001. The player keeps its current facing in that case, which is the natural result.

`stop` clears `turning`, since it is the reset that `Sleep`, `Waiting` and `EndGame` go through. `Waiting` then snaps to the net right after it. `EndGame` turns to the net at the normal speed, so a player caught mid-run turns round to celebrate or despair rather than popping. `Sleep` deactivates the object, so a stale turn does not run. It is cleared anyway, so nothing carries over into the next activation.

Two examples show the difference. Take the down player standing at (0, y, -12.5) and sent running to an intersect at (3, y, -11). Today the position moves along (3, 0, 1.5) and the rotation stays whatever it was. With the change, `facing` becomes a look along (3, 0, 1.5), a yaw of about 63.4 degrees. At 720 degrees per second that is reached in under 0.09 s. When `PrepareToStrike` then swings, the facing goes back to yaw 0. At roughly 2161 degrees per second the 63.4 degrees take about 0.03 s, well inside the 0.0833 s before contact.

The second example is the up player placed by `SetServePosition`. Today it keeps its scene rotation. With the change it is snapped at once to a look along -z, yaw 180, and stays there through the serve because the serve swing also faces the net.

Callers keep every signature and every behaviour they rely on. Positions, speeds, delays, the `STRIKE_TYPE` order, `JUMP_DELAY` for `PlayerMachine`, and the calls into `MindBeh` and `ServerMultiLogic` stay the same. The one thing a caller would notice is that `transform.rotation` of both players now changes during play. If anything else sets the player's rotation after the match starts, it would now be overridden. Probably nothing does, but that is worth a look in the scene setup.

A test should pin down several things. After `Waiting` or either serve-position call, the rotation is exactly the net facing (yaw 0 for down, 180 for up). After `changePos` with `run` true and enough frames, the forward vector matches the flattened run direction. With `run` false the player keeps facing the net. A swing started at 180 degrees from the net reaches the net facing within `JUMP_DELAY`. A `changePos` to the current position leaves the rotation unchanged and logs nothing.

The class summary stays true. The only comment that needs care is the new one on the constants, which explains why the swing speed is tied to the contact delay.

@@ -26,6 +26,15 @@
 	public const float JUMP_DELAY = 0.0833f;
 	private const float JUMP_DELAY_LOB_SMASH = 0.28f;
 	private const float SERVE_DELAY = 0.3f;
+	// degrees per second of a normal turn; a swing turns fast enough to face the net
+	// from any side by its contact at JUMP_DELAY
+	private const float TURN_SPEED = 720f;
+	private const float TURN_SPEED_SWING = 180f / JUMP_DELAY;
+
+	// the way the player looks: along a run, or over the net when standing, walking back or swinging
+	private Quaternion facing = Quaternion.identity;
+	private bool turning;
+	private float turnSpeed;
 
 	private enum HIT { NONE, BALL, SERVE, MULTI_ME, MULTI_SERVE, MULTI_UP, MISS }
 	private HIT hit = HIT.NONE;
@@ -37,6 +46,7 @@
 
 	void Update()
 	{
+		turn();
 		if ( !moving ) return;
 
 		Vector3 pos = transform.position;
@@ -48,6 +58,7 @@
 			moving = false;
 			if ( hit == HIT.NONE )
 			{
+				faceNet(TURN_SPEED);
 				play("Idle");
 			}
 		}
@@ -68,18 +79,21 @@
 	{
 		gameObject.SetActive(true);
 		stop();
+		faceNet(0f);
 		play("Idle");
 	}
 
 	public void SetServePosition()
 	{
 		transform.position = spot(IsUp ? -1f : 1f);
+		faceNet(0f);
 		serveNext = true;
 	}
 
 	public void SetTakeServePosition()
 	{
 		transform.position = spot(IsUp ? -1f : 1f);
+		faceNet(0f);
 		serveNext = false;
 	}
 
@@ -100,6 +114,15 @@
 		this.speed = speed;
 		moving = true;
 		play(run ? "Run" : "Walk");
+		// a run turns the player towards the ball; a walk back is a side step that keeps the eyes on the net
+		if ( run )
+		{
+			faceTowards(target - transform.position, TURN_SPEED);
+		}
+		else
+		{
+			faceNet(TURN_SPEED);
+		}
 	}
 
 	/// <summary>
@@ -166,6 +189,7 @@
 	public void EndGame(bool won)
 	{
 		stop();
+		faceNet(TURN_SPEED);
 		play(won ? "Win" : "Lose");
 	}
 
@@ -178,6 +202,7 @@
 			contact();
 		}
 		hit = h;
+		faceNet(TURN_SPEED_SWING);
 		play(anim);
 		if ( delay <= 0f )
 		{
@@ -234,6 +259,49 @@
 		perfect = false;
 		InputStrike = false;
 		WasPerfect = false;
+		turning = false;
+	}
+
+	/// <summary>
+	/// Turns the player to look over the net at the opponent's side.
+	/// </summary>
+	private void faceNet(float turnSpeed)
+	{
+		faceTowards(new Vector3(0f, 0f, IsUp ? -1f : 1f), turnSpeed);
+	}
+
+	/// <summary>
+	/// Turns the player to look along dir, flattened to the court; a turnSpeed of 0 turns at once.
+	/// </summary>
+	private void faceTowards(Vector3 dir, float turnSpeed)
+	{
+		dir.y = 0f;
+		// no direction to look along, e.g. a run to where the player already stands
+		if ( dir.sqrMagnitude < 0.0001f ) return;
+
+		facing = Quaternion.LookRotation(dir.normalized, Vector3.up);
+		this.turnSpeed = turnSpeed;
+		if ( turnSpeed <= 0f )
+		{
+			transform.rotation = facing;
+			turning = false;
+		}
+		else
+		{
+			turning = true;
+		}
+	}
+
+	private void turn()
+	{
+		if ( !turning ) return;
+
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+		if ( Quaternion.Angle(transform.rotation, facing) < 0.5f )
+		{
+			transform.rotation = facing;
+			turning = false;
+		}
 	}
 
 	private string swingName()
